When someone executes or assesses a requisition with a comment that is too long, the refusal says only that the comment exceeds 1024 characters. It does not say how long the comment is or where it goes over, so the user has to guess, cut and try again. The refusal should also state the comment's length, how much must go, and where the surplus text starts, or that the surplus is only blank space. This should hold wherever these steps check a comment. The limit, the kind of error and its existing first sentence must stay as they are.

Five operations check a comment against the same limit: ExecuteUpdateRequisition, ExecuteRequisition, AssessUpdateRequisition, AssessRequisition and ReceiverAssessRequisition. Each compares the length with 1024 and throws a ValidationException with the fixed text "Comment exceeds size limit of 1024 characters." That is correct as a refusal, but it gives away nothing about the comment that was refused, although the code has the whole string in hand at that moment.

The length matters because it is hard for a user to reproduce. The check uses the string's Length, which counts UTF-16 units, so a line break sent as carriage return plus line feed counts as two and many emoji count as two as well. Someone who counts visible characters can arrive at 1020 and still be refused. The number to report is therefore the one that the check itself uses.

Take a comment of 1100 characters. Today the user reads the single sentence about 1024 and nothing more. With the new behaviour the same sentence is followed by "It is 1100 characters long and must be shortened by 76." and then by a quote of the text starting at the first character that does not fit. The user knows how much to cut and can find the place in the comment.

The second example is 1024 characters of text plus one trailing line feed. The length is 1025, so it is refused today and remains refused. A quote would be empty here, which would look like a fault in the message. I want a separate sentence for that case, saying that only spaces or line breaks lie beyond the limit, because the remedy is simply to delete them.

I considered trimming the comment before measuring it, so that this second example would pass. That changes which comments are accepted, and the stored comment would still carry the blank space unless the args were changed too. The limit probably mirrors a column size, so a comment that passes the check but is saved at full length could fail later. Explaining the refusal is enough, and it leaves the boundary alone.

Five copies of the condition and the text would each need the same extra sentences, so I put the check into one private method that takes the comment. It returns for null and for anything up to and including 1024, and throws from 1025 upwards. The present null-conditional comparison gives exactly those results, since comparing a null length with a number is false. ExecuteUpdateRequisition has a remark explaining that comparison, which has to be reworded because the comparison no longer stands there.

The two calls that reach through optional arguments keep their null-conditional access. In ExecuteRequisition and AssessRequisition the nested args may be null, and the expression then yields a null comment, which the new method accepts. The other three read the comment directly from args, as they do now.

The position of each check stays put. In ExecuteUpdateRequisition it comes before anything is loaded, while in ExecuteRequisition it follows the confirmation about an existing answer, and in the three assessment operations it follows the access check. One could argue for checking the comment first everywhere, but then a caller with two problems would receive a different error than today. That is a separate question from what the refusal says.

The existing sentence is passed through the translation function as a complete text. If I put the numbers into it, the lookup text would change and existing translations would probably stop applying. So I keep that sentence as its own lookup and append the new ones, each translated separately. The new sentences need entries in the translation resources, and until then they probably appear in English after a translated first sentence. The number 1024 then stands both in a constant and in the sentence, so the constant carries a remark about it.

The quote needs a bound, because the surplus can be far longer than the message ought to be. Forty characters is enough to recognise a passage. Runs of white space are collapsed to single spaces, so that a surplus that starts with blank lines still shows words and the message stays on one line. When more than forty characters remain, the quote is cut and ends in three dots.

Cutting at fixed positions can split a surrogate pair, which would put half a character into the message. At the start of the surplus I step back by one when the limit falls between the two halves, so the whole character is quoted, and rightly so, since it does not fit as a whole. At the end of the quote I leave out a leading half that would otherwise stand alone. The reported length and surplus are unaffected by either adjustment.

The quote may begin in the middle of a word. I thought about moving back to the start of that word, but a comment without spaces would need yet another bound, and the sentence would no longer be exact about where the surplus begins. A fragment of a word can still be found with an ordinary text search, so exactness wins.

For callers, the exception type and the accepted comments are the same, and only the message grows. The shared requisition logic calls the execution and receiver assessment operations and should simply get a more informative message. Any code that compares the whole message for equality would notice, which I think unlikely but which still has to be checked. The message now also repeats up to forty characters of the user's own comment, so if validation messages are logged, that fragment probably ends up there too; the bound keeps it small.

Tests should pin null, 1024 and 1025 characters for at least one operation, and a refusal through each of the other four. For the message, I would assert that 1100 characters gives 1100 and 76 and that the quote starts at the character after the first 1024. A trailing line feed should give the blank space sentence and no quote. Further cases are a surplus of exactly forty characters without dots, one of forty-one with them, and an emoji lying across the limit and across the end of the quote.

@@ -103,10 +103,9 @@
             // callers must allow a null result.
             DossierOperations.PartiesWithoutAccessResult partiesWithoutAccessResult = null;
 
-            // A null comment passes, because ?.Length yields null and a comparison with null is
-            // false; 1024 characters pass and 1025 throw before anything is loaded.
-            if (args.ExecutedComment?.Length > 1024)
-                throw new ValidationException(@_("Comment exceeds size limit of 1024 characters."));
+            // A null comment passes; 1024 characters pass and 1025 throw before anything is
+            // loaded.
+            AssertCommentWithinSizeLimit(args.ExecutedComment);
 
             var req = GetRequisitionAndRelatedData(args.RequisitionId, true);
             var dossier = ReadDossier(req.NodeId);
@@ -174,8 +173,7 @@
 
             // Both ExecuteUpdateArgs and its comment may be null; either null skips the size
             // check.
-            if (args.ExecuteUpdateArgs?.ExecutedComment?.Length > 1024)
-                throw new ValidationException(@_("Comment exceeds size limit of 1024 characters."));
+            AssertCommentWithinSizeLimit(args.ExecuteUpdateArgs?.ExecutedComment);
             // The optional edits are applied before Execute, so the executed state is saved
             // together with them.
             if (args.ExecuteUpdateArgs != null)
@@ -235,8 +233,7 @@
             // dossier, so the lock state below comes from LockService.
             if (!AccessHandler.AccessRightRead(req.NodeId, CurrentUserInfo))
                 throw new ValidationException(@_("The requisition cannot be updated because there is no read access to the dossier"));
-            if (args.AssessedComment?.Length > 1024)
-                throw new ValidationException(@_("Comment exceeds size limit of 1024 characters."));
+            AssertCommentWithinSizeLimit(args.AssessedComment);
             // The system-user flag is passed so the domain method can apply its own rules for
             // system callers.
             req.AssessUpdate(args, LockService.IsLocked(req.NodeId), CurrentUserInfo.IsSystemUser);
@@ -260,8 +257,7 @@
             // requisition's node.
             if (!CurrentUserInfo.IsSystemUser && !AccessHandler.AccessRightRead(req.NodeId, CurrentUserInfo))
                 throw new ValidationException(@_("The requisition cannot be closed because there is no read access to the dossier."));
-            if (args.AssessUpdateArgs?.AssessedComment?.Length > 1024)
-                throw new ValidationException(@_("Comment exceeds size limit of 1024 characters."));
+            AssertCommentWithinSizeLimit(args.AssessUpdateArgs?.AssessedComment);
 
             // The lock state is read once and shared by both domain calls, so both see the same
             // value.
@@ -303,8 +299,7 @@
 
             if (!AccessHandler.AccessRightRead(req.NodeId, CurrentUserInfo))
                 throw new ValidationException(@_("The requisition cannot be receiver assessed because there is no read access to the dossier."));
-            if (args.AssessedComment?.Length > 1024)
-                throw new ValidationException(@_("Comment exceeds size limit of 1024 characters."));
+            AssertCommentWithinSizeLimit(args.AssessedComment);
 
             req.ReceiverAssess(args, LockService.IsLocked(req.NodeId));
 
@@ -546,6 +541,71 @@
         }
 
         /// <summary>
+        /// Longest comment accepted when a requisition is executed or assessed. The translated text
+        /// in AssertCommentWithinSizeLimit repeats the number, so the two must be changed together.
+        /// </summary>
+        private const int ExecuteAndAssessCommentSizeLimit = 1024;
+
+        /// <summary>
+        /// Longest piece of a too long comment that is quoted back to the user.
+        /// </summary>
+        private const int ExcessCommentExcerptLength = 40;
+
+        /// <summary>
+        /// Throws when the comment is longer than the limit, telling the user how long it is, how
+        /// much must go and where the surplus text begins.
+        /// </summary>
+        private static void AssertCommentWithinSizeLimit(string comment)
+        {
+            // Null means that no comment was given, which is allowed.
+            if (comment == null || comment.Length <= ExecuteAndAssessCommentSizeLimit)
+                return;
+
+            // The first sentence is looked up on its own, so its existing translation still
+            // applies.
+            string message = @_("Comment exceeds size limit of 1024 characters.")
+                + " "
+                + @_("It is {0} characters long and must be shortened by {1}.",
+                    comment.Length,
+                    comment.Length - ExecuteAndAssessCommentSizeLimit);
+
+            string excerpt = GetExcerptOfExcessComment(comment);
+            // There is nothing to quote when the surplus is only white space, for example trailing
+            // line breaks.
+            message += " " + (excerpt.Length == 0
+                ? @_("Only spaces or line breaks lie beyond the limit.")
+                : @_("The part that does not fit begins with: \"{0}\"", excerpt));
+
+            throw new ValidationException(message);
+        }
+
+        /// <summary>
+        /// Returns the start of the text beyond the size limit on a single line, or an empty string
+        /// when only white space lies beyond it. The comment must be longer than the limit.
+        /// </summary>
+        private static string GetExcerptOfExcessComment(string comment)
+        {
+            int start = ExecuteAndAssessCommentSizeLimit;
+            // When the limit falls inside a surrogate pair, the whole character is quoted.
+            if (char.IsSurrogatePair(comment[start - 1], comment[start]))
+                start--;
+
+            // A null separator splits on all white space, so line breaks and repeated spaces
+            // become single spaces.
+            string[] words = comment.Substring(start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string excess = string.Join(" ", words);
+            if (excess.Length <= ExcessCommentExcerptLength)
+                return excess;
+
+            int length = ExcessCommentExcerptLength;
+            // Leaves out a character whose second half would be cut off.
+            if (char.IsHighSurrogate(excess[length - 1]))
+                length--;
+
+            return excess.Substring(0, length) + "...";
+        }
+
+        /// <summary>
         /// Requires the dossier to reference a requisition and to have its documents, then attaches
         /// the requisition's XML and PDF to that dossier.
         /// </summary>
